Attaching a mail item to history can leave the queue inconsistent. If the message cannot be saved as a .msg file, the history packet is still written and moved into the queue folder. It then names a message file that is missing, or half-written if the save failed partway. Temp files whose names clash with queue entries are also never cleaned up. In that case the queue should get nothing, and any partial message or temp file should be removed. A failure while cleaning up should no longer escape after the original error is reported.

AddItemToQueue first asks GetSaveFileNames for a temp file and a matching pair of queue names. It then saves the mail item through MessageReader.SaveMsgToFile inside its own try/catch/finally. Next it writes the XML packet into the temp file and moves it to packetFileName. If the save throws, the inner catch only calls LogException, and execution carries on into the XmlTextWriter block. The packet is then written with messagefilelocation set to messageFileName and moved into the queue, even though that file may not exist or may hold only part of a message.

The method's own comment states this: "A failure while saving the message is only logged and the packet is still written". I think that is the weakness to address. A packet exists to tell whoever drains the queue where the message is. One that points at nothing, or at a truncated .msg, is probably an entry that fails again later, far from the place where the cause was known. The same happens when mailItem is null, or when GetIDispatchForObject gives back a zero pointer. SaveMsgToFile is then never called, nothing throws, and a packet is still queued for a message that was never written.

The second weakness is in GetSaveFileNames. Each pass of the while loop calls Path.GetTempFileName, and that call creates an empty file on disk. When the derived .msg or .xml name is already taken in the queue folder, the loop simply takes another temp file. The rejected file is never deleted. Temp names cycle through a limited range, and queue entries can pile up, so collisions are plausible. Every one of them leaves a zero-byte file behind in the temp folder.

The third weakness is in the outer catch of AddItemToQueue. It logs the exception and then calls File.Delete on the .msg and finfo.Delete on the temp file without any protection. If the first delete throws, for example because the file is still locked, the temp file is never removed. The new IOException then escapes AddItemToQueue after the user has already seen the first error.

For the save itself, I want a positive signal that a usable message exists. I do not want to guess from the absence of an exception. The return value of SaveMsgToFile is not used anywhere here, and I would rather not depend on what the reader returns. So I check the result on disk. A new private static helper, MessageFileWasWritten, builds a FileInfo and returns true only when the file exists and its Length is greater than zero. Any exception from that check counts as false. I call it inside the `mailItem != null` block, right after the save, and store the result in bMessageSaved. A null item, a zero pointer or a throwing save all leave the flag false.

After the inner finally, which still releases the IDispatch pointer just as before, a false bMessageSaved stops the method. It deletes whatever .msg may exist, since a partial file is worse than none. It deletes the temp file from GetSaveFileNames and returns before any XML is written. The early return sits inside the outer try, but the deletes it runs cannot throw, so the outer catch is not involved.

I considered writing the packet anyway with some flag that marks it as having no message. That would change the stored packet format, which the queue consumer probably relies on, so skipping the packet is the safer choice. I also considered moving the whole save into the outer try so that a save failure falls into the existing catch. That would change when and how often the user is told, and the outer catch would also log a second time for the same failure. The flag approach keeps today's single message box for a save that throws.

Reporting needs one more flag. When the save threw, the inner catch has already called LogException, which shows a message box, so I must not report again. I set bSaveThrew in that catch. When bMessageSaved is false and bSaveThrew is also false, the failure was silent: no item, no pointer, or an empty or missing file. I then log an IOException naming messageFileName with showMessage set to false. The log entry goes through the existing LogException path. I do not add a new user-facing dialog whose text would need a new resource string.

For the clean-up itself I add DeleteFileQuietly. It returns at once for a null or empty name, checks File.Exists, deletes, and swallows any exception. It is static, because it touches no instance state. I use it in three places: for rejected temp files in GetSaveFileNames, in the new early-return branch, and in the outer catch, where it replaces the unguarded File.Delete and finfo.Delete calls. Each file is now deleted on its own, so a locked .msg no longer keeps the temp file from being removed. AddItemToQueue no longer throws from its catch block. This is the one difference a caller could notice besides the queue contents: XMailItem calls it after GetAttachContacts and relies on it to report its own errors, and now it does so in every case.

In GetSaveFileNames, the deletion happens at the bottom of the loop body, guarded by `!bBeenAround`. Only a temp file whose names were rejected is removed. The temp file that ends the loop is returned and kept, because AddItemToQueue writes the XML into it. The ref parameters are unchanged, and so is the loop condition.

Two examples. Suppose SaveMsgToFile throws a COMException halfway through writing tmp3F.msg. Today the user sees the message box, tmp3F.msg stays partly written, and tmp3F.xml appears in the queue pointing at it. With the change, the user sees the same single message box and both the partial tmp3F.msg and tmp3F.tmp are deleted. No packet is queued, because bSaveThrew is true and bMessageSaved is false. Now suppose GetTempFileName first returns tmp3F.tmp while tmp3F.xml already sits in the queue. Today that tmp3F.tmp stays in the temp folder for good and tmp40.tmp is tried next. With the change, tmp3F.tmp is deleted before tmp40.tmp is created.

Some edge cases are worth keeping in mind. A save that completes with a non-empty file behaves exactly as today: the packet attributes, the contacts element and the Move into the queue are untouched. If File.Move throws because packetFileName appeared after the name check, the outer catch still removes both files, so the comment above File.Move stays true. An existing .msg is only deleted in the no-save branch when it is the name we just reserved. That name was checked as free in GetSaveFileNames, so we never remove someone else's message.

The doc comments need updating. GetSaveFileNames now promises that only the returned temp file is left behind. AddItemToQueue's summary currently says the packet is still written after a failed save, which becomes false. It should say instead that nothing is queued, which files are removed, and that clean-up failures are swallowed. The two new helpers get short summaries in the file's style.

A test should pin down three things. A mail item whose save throws leaves no .xml and no .msg in the queue folder and no temp file. A save that produces a zero-length .msg is treated the same way, with a log entry and no message box. A forced name collision in GetSaveFileNames does not grow the temp folder by more than the one returned file. It should also check that a normal attach still produces exactly one .msg and one .xml, with unchanged attributes.

@@ -263,9 +263,11 @@
 		/// <summary>
 		/// Path.GetTempFileName creates an empty file in the temp folder and returns its path. Its
 		/// name, with the extension replaced by .msg and by .xml, is combined with the queue
-		/// folder. The loop takes new temp files until neither queue name exists. For example,
-		/// tmpA1.tmp gives tmpA1.msg and tmpA1.xml. The temp path is returned, and AddItemToQueue
-		/// writes the XML into it.
+		/// folder. The loop takes new temp files until neither queue name exists; each temp file
+		/// whose names are already taken in the queue is deleted before the next one is tried, so
+		/// only the returned file is left in the temp folder. For example, tmpA1.tmp gives
+		/// tmpA1.msg and tmpA1.xml. The temp path is returned, and AddItemToQueue writes the XML
+		/// into it.
 		/// </summary>
 		private string GetSaveFileNames( ref string messageFileName, ref string packetFileName )
 		{
@@ -290,6 +292,11 @@
 				if( msgExists.Equals( false ) )
 					if( File.Exists( packetFileName ).Equals( false ) )
 						bBeenAround = true;
+
+				// GetTempFileName has already created this file on disk. When its queue names are
+				// taken it is not used, so it is removed here rather than left in the temp folder.
+				if( !bBeenAround )
+					DeleteFileQuietly( temp );
 			}
 
 			return temp;
@@ -297,9 +304,12 @@
 			
 		/// <summary>
 		/// The message is saved to messageFileName first. The packet is then written to the temp
-		/// file and moved to packetFileName, so the .xml appears in the queue only when complete. A
-		/// failure while saving the message is only logged and the packet is still written; any
-		/// later failure deletes both the .msg and the temp file.
+		/// file and moved to packetFileName, so the .xml appears in the queue only when complete.
+		/// If the message could not be saved (the save threw, there was no item, or no non-empty
+		/// .msg file came out of it) no packet is written: the failure is logged, any partial .msg
+		/// and the temp file are deleted and nothing is queued. Any later failure deletes both the
+		/// .msg and the temp file. Clean-up failures are swallowed so that they cannot hide the
+		/// original error.
 		/// </summary>
 		protected void AddItemToQueue( MailItem mailItem, OutlookHistoryType historyType, Contact[] attachContacts, bool bHistoryPrivate )
 		{
@@ -316,6 +326,10 @@
 
 				IConfigurationService config = ConfigurationService;
 
+				// bMessageSaved is set only once a non-empty .msg exists; bSaveThrew records that
+				// the failure has already been reported by the catch below.
+				bool bMessageSaved = false;
+				bool bSaveThrew = false;
 				IntPtr idispItemPtr = new IntPtr( 0 );
 				try
 				{
@@ -330,10 +344,15 @@
 						idispItemPtr = Marshal.GetIDispatchForObject( mailItem );
 						if( idispItemPtr != IntPtr.Zero )
 							MessageReader.SaveMsgToFile( idispItemPtr, messageFileName );
+
+						// A save that fails without throwing would otherwise go unnoticed, so the
+						// result is checked on disk.
+						bMessageSaved = MessageFileWasWritten( messageFileName );
 					}
 				}
 				catch( Exception se )
 				{
+					bSaveThrew = true;
 					LogException( se );
 				}
 				finally
@@ -341,6 +360,18 @@
 					// Releases the IDispatch reference taken above, if one was taken.
 					if( idispItemPtr != IntPtr.Zero )
 						Marshal.Release( idispItemPtr );
+				}
+
+				// Without a saved message the packet would name a .msg that is missing or
+				// incomplete, so nothing is queued. A failure that threw was reported above; one
+				// that did not is written to the log only.
+				if( !bMessageSaved )
+				{
+					if( !bSaveThrew )
+						LogException( new IOException( "The message could not be saved to the history queue: " + messageFileName ), false );
+					DeleteFileQuietly( messageFileName );
+					DeleteFileQuietly( finfo.FullName );
+					return;
 				}
 
 				// Writes into the temp file; a null encoding makes XmlTextWriter use UTF-8. Enum
@@ -382,11 +413,45 @@
 			catch( Exception se )
 			{
 				LogException( se );
-				if( File.Exists( messageFileName ) )
-					File.Delete( messageFileName );
-				if( File.Exists( finfo.FullName ) )
-					finfo.Delete();
-			}
+				// Each file is removed on its own so that a locked .msg cannot keep the temp file
+				// behind or throw out of this handler.
+				DeleteFileQuietly( messageFileName );
+				DeleteFileQuietly( finfo.FullName );
+			}
+		}
+
+		/// <summary>
+		/// True only when fileName exists and is not empty. Any failure while checking counts as
+		/// not written.
+		/// </summary>
+		private static bool MessageFileWasWritten( string fileName )
+		{
+			try
+			{
+				FileInfo msgInfo = new FileInfo( fileName );
+				return msgInfo.Exists && msgInfo.Length > 0;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes fileName if it exists. Null or empty names are ignored and any failure is
+		/// swallowed, so this method does not throw.
+		/// </summary>
+		private static void DeleteFileQuietly( string fileName )
+		{
+			if( string.IsNullOrEmpty( fileName ) )
+				return;
+
+			try
+			{
+				if( File.Exists( fileName ) )
+					File.Delete( fileName );
+			}
+			catch( Exception ) { }
 		}
 
 		/// <summary>
